The flat combo box looks the same in every state. When it is disabled, the arrow strip is still filled white and the arrow image is drawn in full colour on top of the grey control. The flat border is always the same dark grey, so hovering, focusing or opening the list gives no visual cue. If the arrow image fails to load, the strip is whitened and then left empty, so the drop-down arrow disappears. The control should show its disabled, hot and focused states, let forms choose the border colours, and always show an arrow.

On every WM_PAINT, WndProc lets the native control paint first. It then calls OverrideDropDown and, in flat style, draws a border with ControlPaint.DrawBorder. OverrideDropDown fills ImageRectangle with Brushes.White and draws _cbonormalImage into it. The border colour is fixed at SystemColors.ControlDark. Nothing in this path looks at Enabled, Focused, DroppedDown or the mouse position, so every state paints identically.

The disabled case is the most visible problem. The native disabled drop-down list is painted in the system control colour, and then the last 20 pixels get a white block with a full-colour arrow. For a 120 by 24 control the strip is (100, 0, 20, 24). Today that strip is white with the normal image, while the rest of the box is grey. I want it filled with SystemColors.Control and the image drawn through ControlPaint.DrawImageDisabled, so it reads as inactive.

The missing-image case is quieter but just as real. _cbonormalImage is only set to an image in OnCreateControl, inside a try whose catch swallows everything. If ResourceExt.GetImage fails or returns nothing, the field stays null. OverrideDropDown then fills the strip white first and calls DrawImage with a null image, which throws. The catch hides the exception, but the white fill has already covered the native arrow. The user sees a combo box with a blank white end and no arrow at all. The existing comment in OnCreateControl even says the null image simply throws and is swallowed, and that is exactly the failure. The fix is to check for null explicitly and draw a small filled triangle instead. System.Drawing.Drawing2D is already imported and so far unused, so a GraphicsPath with antialiasing fits the file naturally.

For the triangle, I centre it in the strip. On the 120 by 24 example the centre is (110, 12), and the points are (106, 10), (114, 10) and (110, 14): an 8 pixel wide, 4 pixel tall downward arrow. It uses ForeColor when enabled and SystemColors.GrayText when disabled, so it matches the text and the disabled look. I save and restore the Graphics SmoothingMode around the fill. The Graphics in WndProc is created fresh for each call, but I still do not want the helper to depend on that.

For the border, I add a hot state: enabled and either under the mouse, focused, or dropped down. Focused and DroppedDown are available directly on the control. Hover needs tracking, so I keep a private flag set in OnMouseEnter and cleared in OnMouseLeave. I could handle the raw WM_MOUSEMOVE and WM_MOUSELEAVE messages in WndProc next to the paint case. The managed overrides already give me enter and leave, though, and keep WndProc focused on painting. Each override calls the base first and then Invalidate, so the next WM_PAINT picks up the new colour. The same applies to OnGotFocus, OnLostFocus, OnEnabledChanged and OnDropDownClosed. Without the last one, the border would stay hot after the list closes until something else repainted. Opening the list also needs a repaint, since DroppedDown only becomes true when the list opens. I add OnDropDown for that.

The colours should be settable by forms, because different screens use this control with different backgrounds. I add two public Color properties, one for the normal border and one for the hot border. They default to SystemColors.ControlDark and SystemColors.Highlight. The normal default is exactly the colour hard-coded today, so every existing form keeps its current resting border. I mark them with DefaultValue using the Color type converter and the system colour names. That way the designer does not serialise them into existing Designer files such as the one that creates cboType, and "Reset" works. Each setter returns early when the value is unchanged and otherwise invalidates.

The hot border is a visible change for existing screens. A focused combo box now gets a highlight-coloured frame instead of the dark grey one. That is the point of the request, and it only happens while the control is hot. Forms that want the old look can set the hot colour equal to the normal colour.

ImageRectangle stays as it is: internal, 20 pixels wide, full height. The WndProc structure also stays, including the swallowing try/catch and the check that only draws the border in flat style. ChangeIndex is untouched, so the callers that cycle selections in the packing and re-check screens behave as before. ChangeIndex changes SelectedIndex, which repaints natively, and the hot state does not depend on it.

One detail concerns DrawImageDisabled. It draws the whole image at the strip's top-left corner rather than cropping through a source rectangle. The enabled path draws a 20 by height source area into an equally sized destination. For an arrow image sized to the strip, both give the same placement. A larger image would be clipped by the window edge on the right and bottom anyway.

The background brush is now a SolidBrush created per paint and disposed with using, since the colour depends on Enabled. Brushes.White was a shared stock brush that must not be disposed, so I do not reuse it in the using. The file does not import System, and the new overrides take EventArgs, so the import has to be added.

The comments need mending as well. The header says the strip is filled with white and the image drawn there, which is no longer always true. The OnCreateControl comment about the null image being swallowed also becomes false, because the null case now draws the fallback arrow.

A test, or a manual check on a form, should confirm several things. A disabled instance paints a grey strip with a greyed arrow. An instance whose image failed to load still shows a centred triangle. Hovering and focusing switch the border to the hot colour, and leaving or closing the list switches it back. Nothing is serialised for the two colour properties at their defaults.

@@ -3,9 +3,12 @@
  * constructor sets double-buffered painting styles and then the flat drop-down-list look.
  * OnCreateControl sizes the drop-down list and loads the arrow image that WndProc needs on every
  * paint. After the native paint finishes, WndProc fills the 20-pixel strip from ImageRectangle
- * with white, draws the image there and, in flat style, adds a border. ChangeIndex steps the
+ * (white when enabled, the control colour when disabled), draws the image there, greyed when
+ * disabled or replaced by a drawn arrow when the image is missing, and in flat style adds a
+ * border whose colour follows the hover, focus and drop-down state. ChangeIndex steps the
  * selection forward and wraps around.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
     public class GComboBox : ComboBox
     {
         private Image _cbonormalImage;//;字段，存储原图片
+        private bool _mouseHover;//鼠标是否悬停在控件上
+        private Color _borderColor = SystemColors.ControlDark;
+        private Color _hotBorderColor = SystemColors.Highlight;
 
 
         /// <summary>
@@ -30,6 +36,46 @@
         internal Rectangle ImageRectangle
         {
             get { return new Rectangle(this.Width - 20, 0, 20, this.Height); }
+        }
+
+        /// <summary>
+        /// 平面样式下的边框颜色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停、获得焦点或展开下拉列表时的边框颜色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color HotBorderColor
+        {
+            get { return _hotBorderColor; }
+            set
+            {
+                if (_hotBorderColor == value) return;
+                _hotBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停、获得焦点或下拉列表展开时视为高亮状态
+        /// </summary>
+        private bool IsHot
+        {
+            get { return this.Enabled && (_mouseHover || this.Focused || this.DroppedDown); }
         }
 
 
@@ -74,7 +120,8 @@
                             {
                                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                                 {
-                                    ControlPaint.DrawBorder(g, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);    
+                                    Color borderColor = this.IsHot ? _hotBorderColor : _borderColor;
+                                    ControlPaint.DrawBorder(g, this.ClientRectangle, borderColor, ButtonBorderStyle.Solid);
                                 }
                             }
                             break;
@@ -103,8 +150,8 @@
                     this.DropDownHeight = MaxDropDownItems * 23;
                 }
 
-                // The image is loaded once here; before this, DrawImage in OverrideDropDown gets a
-                // null image and its exception is swallowed.
+                // The image is loaded once here; before this, or if loading fails, OverrideDropDown
+                // finds no image and draws its own arrow instead.
                 _cbonormalImage = ResourceExt.GetImage("combobox.cbonormal.png");
             }
             catch { }
@@ -116,12 +163,97 @@
             {
                 if (!this.DesignMode)
                 {
-                    g.FillRectangle(Brushes.White, this.ImageRectangle);//填充背景色
-                    g.DrawImage(_cbonormalImage, this.ImageRectangle, 0, 0, this.ImageRectangle.Width, this.ImageRectangle.Height, GraphicsUnit.Pixel);
-
+                    Rectangle rect = this.ImageRectangle;
+                    //禁用时使用控件底色，避免在灰色背景上出现白色色块
+                    using (Brush back = new SolidBrush(this.Enabled ? Color.White : SystemColors.Control))
+                    {
+                        g.FillRectangle(back, rect);//填充背景色
+                    }
+                    if (_cbonormalImage == null)
+                    {
+                        //图片未加载时自行绘制箭头，避免只留下一块空白
+                        DrawArrow(g, rect);
+                    }
+                    else if (this.Enabled)
+                    {
+                        g.DrawImage(_cbonormalImage, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawImageDisabled(g, _cbonormalImage, rect.X, rect.Y, SystemColors.Control);
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 绘制下拉箭头（图片缺失时的替代方案）
+        /// </summary>
+        private void DrawArrow(Graphics g, Rectangle rect)
+        {
+            Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            Color arrowColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(new Point[]
+                {
+                    new Point(center.X - 4, center.Y - 2),
+                    new Point(center.X + 4, center.Y - 2),
+                    new Point(center.X, center.Y + 2)
+                });
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Brush brush = new SolidBrush(arrowColor))
+                {
+                    g.FillPath(brush, path);
+                }
+                g.SmoothingMode = oldMode;
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _mouseHover = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseHover = false;
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
